A registry row is meant to be a term with one value in a text, integer or float column, but the class cannot treat it that way. A row whose float column is NULL reads back as 0, so it looks the same as a stored 0.0, and updating that row writes the 0 to the table. Callers also have to know beforehand whether each term already exists. We want to set one typed value per term, see which type an entry holds, look up a single exact term, and store a mixed list in one call. An empty float must read as null.

The header of the class describes a table keyed by the string Term, and the three value columns StrData, IntData and FloatData sit side by side in every row. The natural use is a small registry: one term, one value, one type. Nothing in the class expresses that. A caller has to fill the right field, remember to empty the other two, and then choose between an insert and an update without help.

The most concrete fault is in OnReadFromDB. IntData comes through the nullable getter and keeps its null. FloatData also comes through a nullable getter, but a null result is then replaced by 0. The existing comment admits the consequence: a row with no float reads the same as one that stores 0.0. Any attempt to tell the type of an entry from its fields fails there, because every row that has been read seems to hold a float.

Take a row with Term "Theme", StrData "dark", and NULL in the other two columns. Under the present lines it reads as "dark", null and 0. If the caller changes the text to "light" and calls UpdateToDB, the statement sets FloatData from @FloatData, so the row ends up with 0 in a column that used to be empty. With the new read, the same row comes back as "dark", null and null, and the float column has no invented number to carry back.

That makes the null-preserving read the base for everything else, and it is the one change that existing readers of FloatData can notice. Code that takes the value without checking for null would now meet a null where it met 0. The property is already declared as a nullable double and a fresh instance can hold null, so the type already warns of it. Still, callers that rely on the 0 have to be checked before this goes out.

I could keep the 0 in the property and remember separately that the column was NULL. That would spare such callers, but the object would then say one thing and write another, and a deliberate 0 would need special handling to be told apart from the invented one. Letting null mean an empty column, as IntData already does, is simpler and leaves a single rule for both numeric columns.

On top of that I add a ValueKind enumeration and a Kind property that counts the columns that are not null. None and the three single types are obvious. Mixed is needed because the table itself does not stop two columns from being filled, and because rows updated through the old read may already carry a stray 0. In the "Theme" example, a row already saved with "light" and 0 reports Mixed, not Text, which is honest: from the data alone I cannot say whether the 0 was meant.

I do not try to clean such rows while reading them. Dropping a 0 whenever text is present would be a guess, and it would hide a real value if someone stored both on purpose. Instead, the next SetText, SetInteger or SetFloat on the entry fills one column and empties the other two, so the row heals when its value is next set and stored. The old row remains readable through its three properties in the meantime.

The Set methods assign through the public properties and not the backing fields, so whatever change tracking those properties do keeps applying. SetText with null leaves all three columns empty, so Kind becomes None, which seems the right meaning for an entry without a value. I use three separately named methods instead of one overloaded name, because an integer literal passed to an overload that also accepts a double is easy to misread, and here the choice decides which column is used.

For lookup, SearchDB takes a pattern that goes through SqlHelper.ConvertWildCard and returns a list. That suits browsing but not fetching one setting, since a term that contains a wildcard character can bring back its neighbours. FindEntry reuses SearchDB to narrow the rows and then accepts only the one whose Term equals the requested string. I prefer that to building a second SELECT, because the conversion stays in one place and the exact comparison settles any extra matches.

The comparison is case sensitive, and I mean it to be. If the database compares keys without regard to case, asking for "theme" when "Theme" is stored gives null, and storing "theme" then tries an insert that probably fails on the key. The opposite choice is worse: on a database that does distinguish case, treating the two as equal would send an UPDATE that matches no row, and the value would be lost quietly. A failure that shows is preferable.

StoreEntries is the piece that removes the need to know what exists. UpdateToDB uses Term only in its WHERE clause, so an entry with an unknown term changes no row, and a plain insert of a known term is presumably refused. The new method looks up each term, puts the entry with the known or the unknown ones, and hands each group to the existing UpdateToDB or AddToDB. No new SQL is needed, and both existing methods keep their own behaviour for callers that already know which they want.

A list can name the same term twice. Suppose the table holds only "Theme", and the list is "Theme" as "light", "Volume" as 3, then "Volume" as 5. Passed whole to UpdateToDB, it changes "Theme" and no row for "Volume". Sorted naively, it would put both "Volume" entries among the inserts. I therefore keep only the last entry per term, as storing them one after another would, so "Theme" is updated to "light" and "Volume" is inserted once with 5.

The two groups go out in separate calls, so the method as a whole is not atomic unless the caller wraps it in a transaction. Updates run first, and a false result there stops the inserts and is returned. If the updates succeed and the inserts fail, the result is also false, and the list can be stored again because the lookup is repeated. An empty list touches nothing and returns true. One lookup per term is acceptable for a settings table that is probably small, and it avoids reading the whole table.

A test should pin the read first: a NULL float stays null, a stored 0.0 stays 0, and the two give different kinds. It should then check that each Set method empties the other columns, that two filled columns report Mixed, and that FindEntry ignores rows that only match the pattern. For StoreEntries, the three-entry list above covers update, insert and repeated terms together, and reading both rows back should show Text for "Theme" and Integer for "Volume".

@@ -4,6 +4,8 @@
  * and pass this table's SQL or conditions to BaseTables. Lookups and deletes take a path pattern
  * that passes through SqlHelper.ConvertWildCard and is appended after the key column. Because the
  * key comes from the caller, the INSERT writes Term explicitly and nothing is read back afterward.
+ * An entry is a term with one typed value: the Set methods fill one value column and empty the
+ * other two, Kind tells which one is filled, and StoreEntries updates or inserts by Term.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     /// </summary>
     internal class TblRegistry : BaseTables
     {
+        /// <summary>
+        /// Which value column of an entry is filled. Mixed means more than one.
+        /// </summary>
+        public enum ValueKind
+        {
+            None,
+            Text,
+            Integer,
+            Float,
+            Mixed
+        }
+
         #region constructor
 
         public TblRegistry()
@@ -117,6 +131,60 @@
         }
         private double? floatData;
 
+        /// <summary>
+        /// Kind of the value this entry holds, judged by the columns that are not null
+        /// </summary>
+        public ValueKind Kind
+        {
+            get
+            {
+                ValueKind kind = ValueKind.None;
+                int filled = 0;
+
+                if (this.strData != null)
+                {
+                    kind = ValueKind.Text;
+                    filled++;
+                }
+                if (this.intData != null)
+                {
+                    kind = ValueKind.Integer;
+                    filled++;
+                }
+                if (this.floatData != null)
+                {
+                    kind = ValueKind.Float;
+                    filled++;
+                }
+
+                // The table does not stop a row from filling several columns.
+                return filled > 1 ? ValueKind.Mixed : kind;
+            }
+        }
+
+        // The Set methods go through the properties, so only real changes raise Modified.
+
+        public void SetText(string value)
+        {
+            this.StrData = value;
+            this.IntData = null;
+            this.FloatData = null;
+        }
+
+        public void SetInteger(int value)
+        {
+            this.StrData = null;
+            this.IntData = value;
+            this.FloatData = null;
+        }
+
+        public void SetFloat(double value)
+        {
+            this.StrData = null;
+            this.IntData = null;
+            this.FloatData = value;
+        }
+
         #endregion
 
         /// <summary>
@@ -135,6 +203,22 @@
             return item.SearchDB<TblRegistry>(dbConnection, sqlCommand);
         }
 
+        /// <summary>
+        /// Get the entry with exactly this term, or null if there is none
+        /// </summary>
+        public static TblRegistry FindEntry(DBConnection dbConnection, string term)
+        {
+            // SearchDB reads the term as a pattern, so other rows may match too.
+            foreach (TblRegistry entry in SearchDB(dbConnection, term))
+            {
+                if (entry.Term == term)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// レジストリ情報リストをテーブルDefinitionListに保存
@@ -161,6 +245,43 @@
             // Term appears only in the WHERE clause, so keys are never changed by this update.
             string sqlCommand = "UPDATE DefinitionList SET StrData = @StrData, IntData = @IntData, FloatData = @FloatData WHERE Term = @Term";
             return item.UpdateToDB(dbConnection, sqlCommand, list);
+        }
+
+        /// <summary>
+        /// Store the entries, updating the terms that exist and inserting the others
+        /// </summary>
+        /// <param name="dbConnection"></param>
+        /// <param name="list"></param>
+        /// <returns>false if the update or the insert failed</returns>
+        public static bool StoreEntries(DBConnection dbConnection, List<TblRegistry> list)
+        {
+            // The last entry of a repeated term wins, as if they were stored one after another.
+            var latest = new Dictionary<string, TblRegistry>();
+            foreach (TblRegistry entry in list)
+            {
+                latest[entry.Term] = entry;
+            }
+
+            var known = new List<TblRegistry>();
+            var unknown = new List<TblRegistry>();
+            foreach (TblRegistry entry in latest.Values)
+            {
+                if (FindEntry(dbConnection, entry.Term) != null)
+                {
+                    known.Add(entry);
+                }
+                else
+                {
+                    unknown.Add(entry);
+                }
+            }
+
+            // Two separate calls, so updates stay in place if the insert fails afterward.
+            if (known.Count > 0 && !UpdateToDB(dbConnection, known))
+            {
+                return false;
+            }
+            return unknown.Count == 0 || AddToDB(dbConnection, unknown);
         }
 
 
@@ -235,21 +356,10 @@
 
             this.term = SqlTool.GetString(reader, KeyName, "Term");
             this.strData = SqlTool.GetString(reader, KeyName, "StrData", null);
-            // Uses the nullable getter, so a NULL IntData stays null. FloatData is handled below.
+            // Both use the nullable getters, so a NULL column stays null. Kind depends on this to
+            // tell an empty column from a stored 0.
             this.intData = SqlTool.GetIntNull(reader, KeyName, "IntData");
-
-            var tempFloat = SqlTool.GetDoubleNull(reader, KeyName, "FloatData");
-
-            // A NULL FloatData column becomes 0, so such a row reads the same as one that stores
-            // 0.0.
-            if (tempFloat != null)
-            {
-                this.floatData = tempFloat;
-            }
-            else
-            {
-                this.floatData = 0;
-            }
+            this.floatData = SqlTool.GetDoubleNull(reader, KeyName, "FloatData");
         }
 
         protected override void OnSetupLastIndentity<T>(DBConnection dbConnection, T input)
